Cancel in the plotting options dialog does not cancel. Every checkbox, color, line weight, factor and load step goes into the application settings as soon as it is changed. Backing out leaves the new values active, and the next save writes them to disk. Just opening the dialog can also replace a saved load step that is out of range.

We want the options shown in the dialog to take effect, and be saved, only when the user presses OK. Cancelling or closing the window any other way must leave the settings exactly as they were before it opened.

The dialog treats Settings.Default as its scratch area. Each checkbox handler assigns straight to a setting, each color button does so once a color is picked, and the two text fields and the load-step spinner do so when focus leaves them. By the time the user reaches OK or Cancel, the decision has already been made for them. The only difference between the two buttons is that OK also hands the deflection text to m_cGraphics and calls Save, and the comment on the cancel handler says that values already written are only left unsaved.

This is worse than a cosmetic flaw, because the settings object is shared by the whole process. After a cancelled session the plot probably draws with the rejected values the next time it reads them. Any later call to Save, including OK in a second session of this same dialog, then persists them. A user who backs out can find the unwanted colors or numbering still there after a restart.

A concrete case is the deflection factor. Suppose the saved value is 1 and the user types 5, then clicks Cancel. Clicking the button moves focus out of textBox1, so textBox1_Leave runs first and sets DeflectionFactor to 5; only then does the form close. The act of cancelling is what stores the value. With the new arrangement the same Leave event records 5 in a copy owned by the form, the form closes, and DeflectionFactor is still 1.

The load step has a subtler version of the problem, since it needs no user action at all. With 5 construction increments and a saved step of 8, the Load handler puts the spinner on its minimum, 1, and immediately assigns 1 to the setting. Opening the dialog for a look and cancelling therefore loses the 8. I want the spinner to show 1 exactly as it does today, but the 1 should reach the settings only through OK. After a cancel the setting is 8 again, or rather it never stopped being 8.

The shape I settle on is a small private class holding one typed field per option, with one method that fills it from the settings and one that copies it back. Load fills it before touching any control, the handlers write to it, and OK copies it back just before the existing Save call. Cancel needs no code, because dropping the form drops the pending values. The same holds for the close box in the title bar, which never reaches the cancel handler.

The obvious alternative is to leave the handlers alone and call Reload on the settings when the user cancels. That discards every unsaved setting in the application, including ones this dialog has nothing to do with, and it needs a hook for each way of closing. Taking a snapshot at Load and writing it back on cancel avoids the first objection but not the second. It also leaves undecided values in the shared object for as long as the window is open, where a save from elsewhere can pick them up.

Another option is to have no copy and let OK read every control. The controls do hold the state, but the handlers are presumably wired in the designer and would have to remain as empty shells. It is also fragile in one respect: Load swallows exceptions, and its own comment says that later controls then keep their designer defaults. Reading the controls at OK would write those defaults over the user's saved options. Filling the copy in one step, before any control is set, keeps the values right even if a later assignment to a control throws.

That leaves the case where reading the settings itself throws partway. The copy would then hold false and empty colors for whatever had not been read, and OK must not write those. So the class remembers whether the read ran to completion, and the write does nothing if it did not. Load keeps its silent catch as it is; I am not changing how it reports errors.

Events raised during Load remain harmless. Setting Checked or Text there can run the matching handler, which writes the value it was just given back into the copy. Because the copy is completely filled beforehand, no handler can put a stale value in front of a later read. The field is created by its initializer, so it also exists before InitializeComponent runs, should the designer code raise any of these events.

On types, the existing assignments settle nearly everything: colors are Color, flags are bool, and the two factors are double since they take the result of Double.Parse. The line weight and the load step are both assigned from integers today, so int is the natural field type. I cast when reading those two, which is harmless if the settings are int already. The values offered for the weight are whole digits, so nothing is lost.

OK changes in one small way that should be known. It writes the full set of options, not only those that were touched, so an untouched option is written back with the value it had when the dialog opened. For a dialog that is probably shown modally this makes no difference to the values. If something else were to change one of these settings while the window is open, OK would overwrite it; I accept that, since the user is confirming everything on the screen.

The other visible consequence is intended: a plot that redraws behind the open dialog no longer picks up half-finished choices, and waits for OK. The frmCANDEPlot caller builds the form from the graphics object and the construction-increment count, and that constructor call is unaffected. What still has to be checked is that the caller redraws after the dialog closes and does not rely on values arriving earlier. OK fills the settings before Close, so a redraw at that point sees the new ones.

Several comments have to move with the behavior. The file header, the notes on OK, Cancel and Load, and the remarks on the text fields and the spinner all speak of the setting being written directly, which stops being true. The parsing rules are untouched: text such as "abc" in either factor box still resets the box to 1.0, with 1.0 now going to the pending value, and a failed spinner parse still warns and falls back to 1. Handler names stay too.

A test should open the dialog with known settings, change one option of each sort, and cancel, then compare every setting with its starting value. The same run through the title-bar close should give the same result, and through OK it should give the new values. A separate case should use a saved step of 8 with 5 increments: the spinner shows 1, cancelling leaves 8, and pressing OK stores 1. Finally, typing into the deflection box and clicking Cancel directly deserves its own check, because there the Leave event comes just before the close.

@@ -1,9 +1,10 @@
 /*
  * Shows a plotting-options dialog whose controls are filled from Settings.Default in the Load
- * handler. Each checkbox, color button, combo box or text field writes its value back to those
- * settings as soon as it changes or loses focus. The color buttons share one ColorDialog and show
+ * handler. Each checkbox, color button, combo box or text field records its value in a pending
+ * copy as soon as it changes or loses focus. The color buttons share one ColorDialog and show
  * the picked color as their background. OK passes the deflection text to the CGraphicsProperties
- * object given to the constructor and then persists the settings with Save. The load-step
+ * object given to the constructor, copies the pending values into Settings.Default and persists
+ * them with Save. Closing the form any other way drops the pending values. The load-step
  * spinner's upper bound is the construction-increment count passed to that constructor.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         CGraphicsProperties m_cGraphics = new CGraphicsProperties("");
 
+        /// <summary>
+        /// Values being edited. Load fills it, the change handlers update it, and only OK copies it
+        /// into Settings.Default.
+        /// </summary>
+        PendingOptions m_cPending = new PendingOptions();
+
         public bool[] incrementOn = new bool[40];
 
         public frmConstIncr()
@@ -54,22 +61,24 @@
         }
 
         /// <summary>
-        /// Every handler has already written its value into Settings.Default, so Save here persists
-        /// all changes made while the dialog was open. textBox1's text is also handed to
-        /// m_cGraphics.
+        /// The only place where the edited options reach Settings.Default. The pending values are
+        /// copied over first, so Save persists all changes made while the dialog was open.
+        /// textBox1's text is also handed to m_cGraphics.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             
             m_cGraphics.SetDeflectNodeFactor(textBox1.Text);
+            m_cPending.WriteSettings();
             Properties.Settings.Default.Save();
             
             Close();
         }
 
         /// <summary>
-        /// Closes without calling Save. Values the handlers already wrote to Settings.Default are
-        /// not reverted in memory; they are only left unsaved.
+        /// Closes without touching Settings.Default. The handlers only wrote to m_cPending, which
+        /// is dropped with the form, so there is nothing to revert. The close box in the title bar
+        /// has the same effect.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -78,7 +87,7 @@
 
         /// <summary>
         /// Setting Checked, Text and Value here can raise the matching change handlers. Those
-        /// handlers write the same values straight back into Settings.Default.
+        /// handlers write the same values straight back into m_cPending.
         /// </summary>
         private void frmConstIncr_Load(object sender, EventArgs e)
         {
@@ -86,33 +95,37 @@
             // designer defaults and the help setup is skipped.
             try
             {
-                btnElemLineColor.BackColor = Properties.Settings.Default.MeshColor;  // default setting when loaded.
-                btnElemTextColor.BackColor = Properties.Settings.Default.ElementTextColor;
-                btnBeamColor.BackColor = Properties.Settings.Default.BeamElementColor;
-                comboBox_BeamLineWeight.Text = Properties.Settings.Default.BeamElementLineWieight.ToString().Trim();
-                textBox1.Text = Properties.Settings.Default.DeflectionFactor.ToString();
-                btnNodeTextColor.BackColor = Properties.Settings.Default.NodeTextColor;
-                textBox_BoundaryFactor.Text = Properties.Settings.Default.BoundaryDiameter.ToString();
-
-                checkBox_BeamNumbering.Checked = Properties.Settings.Default.BeamElementsOn;
-                checkBox_InterfaceNumbering.Checked = Properties.Settings.Default.InterfaceElementsOn;
-                checkBox_QUADNumbering.Checked = Properties.Settings.Default.QuadElementsOn;
-                checkBox_TRIANumbering.Checked = Properties.Settings.Default.TriangularElementsOn;
-                checkBox_BeamNodeNumbering.Checked = Properties.Settings.Default.BeamNodesOn;
-                checkBox_InterNodeNumbering.Checked = Properties.Settings.Default.InterfaceNodesOn;
-                checkBox_QUADNodeNumbering.Checked = Properties.Settings.Default.QuadNodesOn;
-                checkBox_TRIANodeNumbering.Checked = Properties.Settings.Default.TriangularNodesOn;
-
-                checkBox_ShowForceBoundary.Checked = Properties.Settings.Default.ShowForceBoundary;
-                checkBox_ShowOtherBoundary.Checked = Properties.Settings.Default.ShowOtherBoundary;
-
-                checkBox_ShowMatNum.Checked = Properties.Settings.Default.ShowMaterialNumbers;
-                btnMatTextColor.BackColor = Properties.Settings.Default.MaterialTextColor;
-
-                checkBox_ShowConstIncr.Checked = Properties.Settings.Default.ShowConstructionIncrement;
-                btnConstTextColor.BackColor = Properties.Settings.Default.ConstIncrTextColor;
-
-                checkBox_IgnoreDeflections.Checked = Properties.Settings.Default.bIngnoreDeflections;
+                // Read everything before the first control is set, so a handler raised below never
+                // meets a half-filled copy.
+                m_cPending.ReadSettings();
+
+                btnElemLineColor.BackColor = m_cPending.MeshColor;  // default setting when loaded.
+                btnElemTextColor.BackColor = m_cPending.ElementTextColor;
+                btnBeamColor.BackColor = m_cPending.BeamElementColor;
+                comboBox_BeamLineWeight.Text = m_cPending.BeamElementLineWieight.ToString().Trim();
+                textBox1.Text = m_cPending.DeflectionFactor.ToString();
+                btnNodeTextColor.BackColor = m_cPending.NodeTextColor;
+                textBox_BoundaryFactor.Text = m_cPending.BoundaryDiameter.ToString();
+
+                checkBox_BeamNumbering.Checked = m_cPending.BeamElementsOn;
+                checkBox_InterfaceNumbering.Checked = m_cPending.InterfaceElementsOn;
+                checkBox_QUADNumbering.Checked = m_cPending.QuadElementsOn;
+                checkBox_TRIANumbering.Checked = m_cPending.TriangularElementsOn;
+                checkBox_BeamNodeNumbering.Checked = m_cPending.BeamNodesOn;
+                checkBox_InterNodeNumbering.Checked = m_cPending.InterfaceNodesOn;
+                checkBox_QUADNodeNumbering.Checked = m_cPending.QuadNodesOn;
+                checkBox_TRIANodeNumbering.Checked = m_cPending.TriangularNodesOn;
+
+                checkBox_ShowForceBoundary.Checked = m_cPending.ShowForceBoundary;
+                checkBox_ShowOtherBoundary.Checked = m_cPending.ShowOtherBoundary;
+
+                checkBox_ShowMatNum.Checked = m_cPending.ShowMaterialNumbers;
+                btnMatTextColor.BackColor = m_cPending.MaterialTextColor;
+
+                checkBox_ShowConstIncr.Checked = m_cPending.ShowConstructionIncrement;
+                btnConstTextColor.BackColor = m_cPending.ConstIncrTextColor;
+
+                checkBox_IgnoreDeflections.Checked = m_cPending.bIngnoreDeflections;
                 // Minimum is set before Maximum, so the range is in place before the saved value
                 // is checked against it.
                 numericUpDown_LoadIncr.Minimum = 1;
@@ -120,21 +133,21 @@
 
                 // A saved step outside the range is pulled back in. With 5 increments, a saved 8
                 // becomes 1 (the minimum) and a saved 0 becomes 5 (the maximum).
-                if (Properties.Settings.Default.iLoadIncrementToIgnoreDefl > numericUpDown_LoadIncr.Maximum)
+                if (m_cPending.iLoadIncrementToIgnoreDefl > numericUpDown_LoadIncr.Maximum)
                 {
                     numericUpDown_LoadIncr.Value = numericUpDown_LoadIncr.Minimum;
                 }
-                else if (Properties.Settings.Default.iLoadIncrementToIgnoreDefl < numericUpDown_LoadIncr.Minimum)
+                else if (m_cPending.iLoadIncrementToIgnoreDefl < numericUpDown_LoadIncr.Minimum)
                 {
                     numericUpDown_LoadIncr.Value = numericUpDown_LoadIncr.Maximum;
                 }
                 else
                 {
-                    numericUpDown_LoadIncr.Value = Properties.Settings.Default.iLoadIncrementToIgnoreDefl;
-                }
-                // Writes the clamped step back so the setting matches what the spinner shows, even
-                // if the user never touches it.
-                Properties.Settings.Default.iLoadIncrementToIgnoreDefl = (int)numericUpDown_LoadIncr.Value;
+                    numericUpDown_LoadIncr.Value = m_cPending.iLoadIncrementToIgnoreDefl;
+                }
+                // Keeps the clamped step as the pending one, so OK stores what the spinner shows
+                // even if the user never touches it. Cancel leaves the saved step alone.
+                m_cPending.iLoadIncrementToIgnoreDefl = (int)numericUpDown_LoadIncr.Value;
                 // The spinner is editable only while "ignore deflections" is checked.
                 // checkBox_IgnoreDeflections_CheckedChanged keeps this in step afterwards.
                 numericUpDown_LoadIncr.Enabled = checkBox_IgnoreDeflections.Checked;
@@ -166,7 +179,7 @@
                 if (result == DialogResult.OK)
                 {
                     btnElemTextColor.BackColor = colorDialog1.Color;
-                    Properties.Settings.Default.ElementTextColor = colorDialog1.Color;
+                    m_cPending.ElementTextColor = colorDialog1.Color;
                 }
              }
             catch
@@ -184,7 +197,7 @@
                 if (result == DialogResult.OK)
                 {
                     btnElemLineColor.BackColor = colorDialog1.Color;
-                    Properties.Settings.Default.MeshColor =  colorDialog1.Color;
+                    m_cPending.MeshColor = colorDialog1.Color;
                 }
             }
             catch
@@ -222,7 +235,7 @@
                 if (result == DialogResult.OK)
                 {
                     btnBeamColor.BackColor = colorDialog1.Color;
-                    Properties.Settings.Default.BeamElementColor = colorDialog1.Color;
+                    m_cPending.BeamElementColor = colorDialog1.Color;
                 }
             }
             catch
@@ -236,7 +249,7 @@
         /// </summary>
         private void comboBox_BeamLineWeight_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.BeamElementLineWieight = Int32.Parse(comboBox_BeamLineWeight.Text);
+            m_cPending.BeamElementLineWieight = Int32.Parse(comboBox_BeamLineWeight.Text);
         }
 
         /// <summary>
@@ -297,22 +310,22 @@
 
         private void checkBox_InterfaceNumbering_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.InterfaceElementsOn = checkBox_InterfaceNumbering.Checked;
+            m_cPending.InterfaceElementsOn = checkBox_InterfaceNumbering.Checked;
         }
 
         private void checkBox_BeamNumbering_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.BeamElementsOn = checkBox_BeamNumbering.Checked; ;
+            m_cPending.BeamElementsOn = checkBox_BeamNumbering.Checked;
         }
 
         private void checkBox_TRIANumbering_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.TriangularElementsOn = checkBox_TRIANumbering.Checked;
+            m_cPending.TriangularElementsOn = checkBox_TRIANumbering.Checked;
         }
 
         private void checkBox_QUADNumbering_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.QuadElementsOn = checkBox_QUADNumbering.Checked;
+            m_cPending.QuadElementsOn = checkBox_QUADNumbering.Checked;
         }
 
         private void btnNodeTextColor_Click(object sender, EventArgs e)
@@ -323,7 +336,7 @@
                 if (result == DialogResult.OK)
                 {
                     btnNodeTextColor.BackColor = colorDialog1.Color;
-                    Properties.Settings.Default.NodeTextColor = colorDialog1.Color;
+                    m_cPending.NodeTextColor = colorDialog1.Color;
                 }
             }
             catch
@@ -333,66 +346,68 @@
 
         /// <summary>
         /// Parsing uses the current culture, so the decimal separator follows the user's locale.
-        /// Text that does not parse, e.g. "abc", resets both the box and the setting to 1.0.
+        /// Text that does not parse, e.g. "abc", resets both the box and the pending value to 1.0.
+        /// Clicking Cancel also moves focus and runs this, which is why it must not write to
+        /// Settings.Default.
         /// </summary>
         private void textBox1_Leave(object sender, EventArgs e)
         {
             try
             {
-                Properties.Settings.Default.DeflectionFactor = Double.Parse(textBox1.Text);
+                m_cPending.DeflectionFactor = Double.Parse(textBox1.Text);
             }
             catch
             {
                 textBox1.Text = "1.0";
-                Properties.Settings.Default.DeflectionFactor = 1.0;
+                m_cPending.DeflectionFactor = 1.0;
             }
         }
 
         /// <summary>
         /// Same rule as the deflection factor: unparseable text resets the boundary diameter to 1.0
-        /// in both the box and the setting.
+        /// in both the box and the pending value.
         /// </summary>
         private void textBox_BoundaryFactor_Leave(object sender, EventArgs e)
         {
             try
             {
-                Properties.Settings.Default.BoundaryDiameter = Double.Parse(textBox_BoundaryFactor.Text);
+                m_cPending.BoundaryDiameter = Double.Parse(textBox_BoundaryFactor.Text);
             }
             catch
             {
                 textBox_BoundaryFactor.Text = "1.0";
-                Properties.Settings.Default.BoundaryDiameter = 1.0;
+                m_cPending.BoundaryDiameter = 1.0;
             }
         }
 
         private void checkBox_InterNodeNumbering_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.InterfaceNodesOn = checkBox_InterNodeNumbering.Checked;
+            m_cPending.InterfaceNodesOn = checkBox_InterNodeNumbering.Checked;
         }
 
         private void checkBox_BeamNodeNumbering_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.BeamNodesOn = checkBox_BeamNodeNumbering.Checked;
+            m_cPending.BeamNodesOn = checkBox_BeamNodeNumbering.Checked;
         }
 
         private void checkBox_TRIANodeNumbering_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.TriangularNodesOn = checkBox_TRIANodeNumbering.Checked;
+            m_cPending.TriangularNodesOn = checkBox_TRIANodeNumbering.Checked;
         }
 
         private void checkBox_QUADNodeNumbering_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.QuadNodesOn = checkBox_QUADNodeNumbering.Checked;
+            m_cPending.QuadNodesOn = checkBox_QUADNodeNumbering.Checked;
         }
 
         private void checkBox_ShowForceBoundary_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.ShowForceBoundary = checkBox_ShowForceBoundary.Checked;
+            m_cPending.ShowForceBoundary = checkBox_ShowForceBoundary.Checked;
         }
 
         private void checkBox_ShowOtherBoundary_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.ShowOtherBoundary = checkBox_ShowOtherBoundary.Checked;
+            m_cPending.ShowOtherBoundary = checkBox_ShowOtherBoundary.Checked;
         }
 
         private void btnMatTextColor_Click(object sender, EventArgs e)
@@ -403,7 +418,7 @@
                 if (result == DialogResult.OK)
                 {
                     btnMatTextColor.BackColor = colorDialog1.Color;
-                    Properties.Settings.Default.MaterialTextColor = colorDialog1.Color;
+                    m_cPending.MaterialTextColor = colorDialog1.Color;
                 }
             }
             catch
@@ -413,12 +428,12 @@
 
         private void checkBox_ShowMatNum_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.ShowMaterialNumbers = checkBox_ShowMatNum.Checked;
+            m_cPending.ShowMaterialNumbers = checkBox_ShowMatNum.Checked;
         }
 
         private void checkBox_ShowConstIncr_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.ShowConstructionIncrement = checkBox_ShowConstIncr.Checked;
+            m_cPending.ShowConstructionIncrement = checkBox_ShowConstIncr.Checked;
         }
 
         private void btnConstTextColor_Click(object sender, EventArgs e)
@@ -429,7 +444,7 @@
                 if (result == DialogResult.OK)
                 {
                     btnConstTextColor.BackColor = colorDialog1.Color;
-                    Properties.Settings.Default.ConstIncrTextColor = colorDialog1.Color;
+                    m_cPending.ConstIncrTextColor = colorDialog1.Color;
                 }
             }
             catch
@@ -446,29 +461,142 @@
             try
             {
                 numericUpDown_LoadIncr.Enabled = checkBox_IgnoreDeflections.Checked;
-                Properties.Settings.Default.bIngnoreDeflections = checkBox_IgnoreDeflections.Checked;
+                m_cPending.bIngnoreDeflections = checkBox_IgnoreDeflections.Checked;
             }
             catch { }
         }
 
         /// <summary>
-        /// The step is stored only when focus leaves the spinner, so arrow clicks alone update the
-        /// setting only after the control loses focus. Value is a decimal, and with no decimal
-        /// places its text is a whole number such as "3", which Int32.Parse accepts.
+        /// The step is recorded only when focus leaves the spinner, so arrow clicks alone update
+        /// the pending step only after the control loses focus. Value is a decimal, and with no
+        /// decimal places its text is a whole number such as "3", which Int32.Parse accepts.
         /// </summary>
         private void numericUpDown_LoadIncr_Leave(object sender, EventArgs e)
         {
             try{
-                Properties.Settings.Default.iLoadIncrementToIgnoreDefl = Int32.Parse(numericUpDown_LoadIncr.Value.ToString());
-            }
-            catch
-            {
-                // On a failed parse the user is warned, and both the setting and the spinner fall
-                // back to step 1.
+                m_cPending.iLoadIncrementToIgnoreDefl = Int32.Parse(numericUpDown_LoadIncr.Value.ToString());
+            }
+            catch
+            {
+                // On a failed parse the user is warned, and both the pending step and the spinner
+                // fall back to step 1.
                 MessageBox.Show("Invalid entry for 'Load Increment'. Setting to 1", "Invalid entry",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Properties.Settings.Default.iLoadIncrementToIgnoreDefl = 1;
+                m_cPending.iLoadIncrementToIgnoreDefl = 1;
                 numericUpDown_LoadIncr.Value = 1;
+            }
+        }
+
+        /// <summary>
+        /// The dialog's own copy of the options it edits. Each field carries the name of the
+        /// setting it stands for.
+        /// </summary>
+        private class PendingOptions
+        {
+            /// <summary>
+            /// True once ReadSettings has run to the end.
+            /// </summary>
+            bool m_bRead = false;
+
+            public Color MeshColor;
+            public Color ElementTextColor;
+            public Color BeamElementColor;
+            public int BeamElementLineWieight;
+            public double DeflectionFactor;
+            public Color NodeTextColor;
+            public double BoundaryDiameter;
+
+            public bool BeamElementsOn;
+            public bool InterfaceElementsOn;
+            public bool QuadElementsOn;
+            public bool TriangularElementsOn;
+            public bool BeamNodesOn;
+            public bool InterfaceNodesOn;
+            public bool QuadNodesOn;
+            public bool TriangularNodesOn;
+
+            public bool ShowForceBoundary;
+            public bool ShowOtherBoundary;
+            public bool ShowMaterialNumbers;
+            public Color MaterialTextColor;
+            public bool ShowConstructionIncrement;
+            public Color ConstIncrTextColor;
+
+            public bool bIngnoreDeflections;
+            public int iLoadIncrementToIgnoreDefl;
+
+            public void ReadSettings()
+            {
+                m_bRead = false;
+
+                MeshColor = Properties.Settings.Default.MeshColor;
+                ElementTextColor = Properties.Settings.Default.ElementTextColor;
+                BeamElementColor = Properties.Settings.Default.BeamElementColor;
+                BeamElementLineWieight = (int)Properties.Settings.Default.BeamElementLineWieight;
+                DeflectionFactor = Properties.Settings.Default.DeflectionFactor;
+                NodeTextColor = Properties.Settings.Default.NodeTextColor;
+                BoundaryDiameter = Properties.Settings.Default.BoundaryDiameter;
+
+                BeamElementsOn = Properties.Settings.Default.BeamElementsOn;
+                InterfaceElementsOn = Properties.Settings.Default.InterfaceElementsOn;
+                QuadElementsOn = Properties.Settings.Default.QuadElementsOn;
+                TriangularElementsOn = Properties.Settings.Default.TriangularElementsOn;
+                BeamNodesOn = Properties.Settings.Default.BeamNodesOn;
+                InterfaceNodesOn = Properties.Settings.Default.InterfaceNodesOn;
+                QuadNodesOn = Properties.Settings.Default.QuadNodesOn;
+                TriangularNodesOn = Properties.Settings.Default.TriangularNodesOn;
+
+                ShowForceBoundary = Properties.Settings.Default.ShowForceBoundary;
+                ShowOtherBoundary = Properties.Settings.Default.ShowOtherBoundary;
+                ShowMaterialNumbers = Properties.Settings.Default.ShowMaterialNumbers;
+                MaterialTextColor = Properties.Settings.Default.MaterialTextColor;
+                ShowConstructionIncrement = Properties.Settings.Default.ShowConstructionIncrement;
+                ConstIncrTextColor = Properties.Settings.Default.ConstIncrTextColor;
+
+                bIngnoreDeflections = Properties.Settings.Default.bIngnoreDeflections;
+                iLoadIncrementToIgnoreDefl = (int)Properties.Settings.Default.iLoadIncrementToIgnoreDefl;
+
+                m_bRead = true;
+            }
+
+            /// <summary>
+            /// Copies every option into Settings.Default without saving. Does nothing if the
+            /// settings were not read completely, because the missing fields would overwrite the
+            /// user's options with empty values.
+            /// </summary>
+            public void WriteSettings()
+            {
+                if (!m_bRead)
+                {
+                    return;
+                }
+
+                Properties.Settings.Default.MeshColor = MeshColor;
+                Properties.Settings.Default.ElementTextColor = ElementTextColor;
+                Properties.Settings.Default.BeamElementColor = BeamElementColor;
+                Properties.Settings.Default.BeamElementLineWieight = BeamElementLineWieight;
+                Properties.Settings.Default.DeflectionFactor = DeflectionFactor;
+                Properties.Settings.Default.NodeTextColor = NodeTextColor;
+                Properties.Settings.Default.BoundaryDiameter = BoundaryDiameter;
+
+                Properties.Settings.Default.BeamElementsOn = BeamElementsOn;
+                Properties.Settings.Default.InterfaceElementsOn = InterfaceElementsOn;
+                Properties.Settings.Default.QuadElementsOn = QuadElementsOn;
+                Properties.Settings.Default.TriangularElementsOn = TriangularElementsOn;
+                Properties.Settings.Default.BeamNodesOn = BeamNodesOn;
+                Properties.Settings.Default.InterfaceNodesOn = InterfaceNodesOn;
+                Properties.Settings.Default.QuadNodesOn = QuadNodesOn;
+                Properties.Settings.Default.TriangularNodesOn = TriangularNodesOn;
+
+                Properties.Settings.Default.ShowForceBoundary = ShowForceBoundary;
+                Properties.Settings.Default.ShowOtherBoundary = ShowOtherBoundary;
+                Properties.Settings.Default.ShowMaterialNumbers = ShowMaterialNumbers;
+                Properties.Settings.Default.MaterialTextColor = MaterialTextColor;
+                Properties.Settings.Default.ShowConstructionIncrement = ShowConstructionIncrement;
+                Properties.Settings.Default.ConstIncrTextColor = ConstIncrTextColor;
+
+                Properties.Settings.Default.bIngnoreDeflections = bIngnoreDeflections;
+                Properties.Settings.Default.iLoadIncrementToIgnoreDefl = iLoadIncrementToIgnoreDefl;
             }
         }
     }
